When barcode checking is in use, the outcome of the check at run start goes to the core, but the diagnosis register written at the end of the run holds only the module ID, serial number and firmware revision. Someone reviewing a run there cannot tell which barcode was read, whether it matched, or whether none was obtained.

Please have the register also hold the outcome of the run's barcode check, with the barcode text when there is one. The three existing items stay as they are, runs without a barcode check gain nothing, and one run's barcode must never appear under another.

WriteDiagItems builds an LCDiag for the module instance, appends ModuleID, SerialNumber and FirmwareRevision, and stores the object. All three values describe the device, so nothing in the register says what happened to the sample in that particular run. Yet the adapter does know something about the sample: ProcessRuntimeBarcode asks the control adapter for the barcode at the active injection location and passes the text and the match flag to DevSetRuntimeBarcode.

The gap comes from where that knowledge lives. strBarcode and bMatch are locals, so they are gone once the run-start step returns. There is also a silent case: when GetRuntimeBarcode returns false, nothing is sent and nothing is noted. Afterwards, a run whose check was due but yielded no barcode looks the same as a run where no check applied at all.

I want to keep the outcome in the adapter from run start to run end. The alternative is to call GetRuntimeBarcode again from WriteDiagItems, but by then the active injection location may have moved on, and a second query could give a different answer from the one the core received. Remembering exactly what was sent keeps the two records consistent and costs no extra device traffic. Writing an LCDiag straight from the run-start step is also possible, but I do not know how two stored objects for one module instance would combine, so a single object stored once at run end is the safer shape.

Two string fields are enough. m_RunBarcodeResult is null when no check took place, and otherwise Match, Mismatch or NotAvailable; m_RunBarcode holds the text. I prefer a result word to a plain boolean because there are three outcomes to tell apart, and a missing barcode should not pass for a mismatch. I choose NotAvailable over something more specific because a false return only tells me that there is nothing to report, not why.

Take a run where the control adapter returns true with barcode "A123" and bMatch false. Today the core gets false and "A123", while the register gets only the three identity items. With the new code the core gets the same call, and the register additionally gets RuntimeBarcodeResult with Mismatch and RuntimeBarcode with "A123". If the control adapter returns false instead, today there is no trace of it; afterwards the core is still not called, and the register gets RuntimeBarcodeResult with NotAvailable and no RuntimeBarcode item.

Stale data is the main hazard, since the fields outlive the run. The reset therefore has to come first in ProcessRuntimeBarcode, ahead of the early return for a missing control adapter, an absent reader or NO_BARCODE. If it came after that guard, a run without barcodes following a checked one would inherit the earlier sample's text. The state handling calls ProcessRuntimeBarcode and WriteDiagItems as separate steps; it still has to be checked that the first one runs at every run start, because the reset depends on that.

The order in WriteDiagItems matters too. The new items have to be appended before LeoLcdiagStoreObject, and I place them after FirmwareRevision so that the existing names, values and sequence stay unchanged for anything that reads them. A reader of the register probably looks items up by name and so tolerates extra ones, but that is worth confirming. An empty or null barcode text is left out while the result is still written, which avoids handing a null string to LcdiagAppendNdrString.

A test with a substitute control adapter should pin down the three outcomes and the exact items each one yields. It should also cover two runs in a row, the first matched and the second with the core in NO_BARCODE mode, and expect only the identity items for the second. Finally, it should confirm that DevSetRuntimeBarcode is still called once with unchanged arguments when a barcode is obtained, and not at all when none is.

@@ -301,6 +301,13 @@
 
         #region Run steps
 
+        // Outcome of the barcode check at the start of the current run, kept for WriteDiagItems:
+        // "Match", "Mismatch" or "NotAvailable", and null when the run has no barcode check.
+        private string m_RunBarcodeResult;
+
+        // The barcode reported to the core for the current run, or null when there is none.
+        private string m_RunBarcode;
+
         private void AppResourceContainer_OpenConfigUI(object sender, ApplicationDefaultResourcesContainer.BookmarkEventArgs e)
         {
             using (new ScopeTracer(m_TraceSource, "RapidControlAdapter::AppResourceContainer_OpenConfigUI"))
@@ -398,6 +405,11 @@
         {
             using (new ScopeTracer(m_TraceSource, "RapidControlAdapter::ProcessRuntimeBarcode"))
             {
+                // The outcome of the previous run is dropped before any early return, so it can
+                // not show up in the diagnosis items of a run without a barcode check.
+                m_RunBarcodeResult = null;
+                m_RunBarcode = null;
+
                 // Returns early in three cases: there is no control adapter, no barcode reader is
                 // configured, or the core's runtime barcode mode is NO_BARCODE.
                 if (m_ControlAdapter == null || !IsBarcodeReaderInstalled() ||
@@ -419,6 +431,14 @@
                 if (m_ControlAdapter.GetRuntimeBarcode(injectors.GetActiveInjectLocationID(), out strBarcode, out bMatch))
                 {
                     m_ChemStationDataExchange.DevSetRuntimeBarcode(0, bMatch, strBarcode);
+                    m_RunBarcodeResult = bMatch ? "Match" : "Mismatch";
+                    m_RunBarcode = strBarcode;
+                }
+                else
+                {
+                    // The core is not told in this case; the diagnosis items still note that the
+                    // check was due but gave no barcode.
+                    m_RunBarcodeResult = "NotAvailable";
                 }
             }
         }
@@ -454,7 +474,26 @@
         }
 
         /// <summary>
-        /// At the end of a run the module's identity goes to the diagnosis register of the run.
+        /// Appends the outcome of the run's barcode check, and the barcode itself when there is
+        /// one. Nothing is appended for a run without a barcode check.
+        /// </summary>
+        private void AppendBarcodeDiagItems(LCDiag diag)
+        {
+            if (m_RunBarcodeResult == null)
+            {
+                return;
+            }
+
+            diag.LcdiagAppendNdrString("RuntimeBarcodeResult", m_RunBarcodeResult);
+            if (!string.IsNullOrEmpty(m_RunBarcode))
+            {
+                diag.LcdiagAppendNdrString("RuntimeBarcode", m_RunBarcode);
+            }
+        }
+
+        /// <summary>
+        /// At the end of a run the module's identity and the outcome of the run's barcode check
+        /// go to the diagnosis register of the run.
         /// </summary>
         private void WriteDiagItems()
         {
@@ -467,6 +506,7 @@
                 diag.LcdiagAppendNdrString("ModuleID", m_ModuleInfo.ConfigModuleInfo.ModuleID);
                 diag.LcdiagAppendNdrString("SerialNumber", m_ModuleInfo.ConfigModuleInfo.SerialNumber);
                 diag.LcdiagAppendNdrString("FirmwareRevision", m_ModuleInfo.ConfigModuleInfo.FirmwareRevision);
+                AppendBarcodeDiagItems(diag);
                 diag.LeoLcdiagStoreObject();
             }
         }
